Execution conditions only work when written without any spaces. "Mode == 3" and "Mode != 3" fail while the item is being built, because the property name keeps its trailing blank and is not found. "! Ready" fails the same way. An operand such as " 5" is never equal to "5". An 'in' test against a list written as "1-3, 5" never matches 5. A condition that is only blanks throws instead of meaning "no condition". Blanks around the condition, its operator, its operand and its list items should be ignored. ExpandInterval should still return exactly what it returns today.

The constructor takes the condition string exactly as it arrives. It strips a leading '!' and then picks the operator by plain substring tests: " in ", then "==", then "!=", and otherwise a bare property name. For each operator it splits the string on that operator and passes the raw pieces on. The property side goes to controllerType.GetProperty, and the other side is kept as operandValue. Nothing trims any of these pieces.

That makes the grammar stricter than anyone would guess. Take "Mode == 3". Splitting on "==" gives "Mode " and " 3". GetProperty("Mode ") returns null, because reflection looks up the exact name. The constructor then throws NotImplementedException with the text "The property 'Mode ' is not implemented in ...". The message is misleading too, since the property does exist. The same happens to "Mode != 3", to "! Ready" (the name after the '!' is " Ready"), and to "Ready " with a trailing blank.

The " in " operator partly hides the problem, because its separator includes one blank on each side. "5 in Levels" works. "5  in  Levels" or a condition with a leading blank still leaves blanks on the pieces. The property lookup then fails, or the operand becomes " 5" and does not match the item "5".

The evaluation side has a related gap. For ConditionType.Contains, EvaluateCondition expands the property value with ExpandInterval and calls List.Contains(operandValue). ExpandInterval's own comment says that items which are not ranges are kept as written, spaces included. So a list written naturally as "1-3, 5" expands to "1", "2", "3" and " 5", and "5 in Levels" is false even though 5 is plainly in the list. Numbers produced from ranges come from int.ToString, and int.Parse already tolerates blanks around the bounds. Only the single items carry the stray blank.

I could fix the list case inside ExpandInterval by trimming every item. But that method is public and other classes call it directly. One turns a questions property into question indices, and another turns an interval into answer item names. Its documented contract is to keep items as written. Changing what it returns would quietly change what those callers get. So ExpandInterval stays untouched, and the tolerance goes where the condition is compared. A small private ContainsOperand method walks the expanded list and compares each item, trimmed, with operandValue. I write it as a foreach loop rather than a lambda, to match the older style of the file.

For parsing I want one rule that applies to every operator. A private static SplitCondition(condition, op) splits on the operator exactly as today, with StringSplitOptions.None and the same separator strings, and then trims every part. The " in ", "==" and "!=" branches call it in place of their inline Split calls. They keep taking p[0] and p[1] the way they do now. So "a==b==c" still yields operand "b", as before, and no other parsing result shifts. The error messages keep using p[0] or p[1], which now hold the trimmed names. That is what the user meant to write.

The whole condition is also trimmed once before anything else happens. The bare-property branch then gets "Ready" instead of "Ready ". The '!' test also sees a leading '!' even when the string starts with blanks. After the '!' is removed, the rest is TrimStart-ed, so "! Ready" becomes "Ready". I do the trim before the string.IsNullOrEmpty test, guarded by a null check. That way a condition made only of blanks counts as no condition at all, which is how an empty attribute in a scenario description is most probably meant.

That last point changes behaviour in two corners. A whitespace-only condition on an ordinary item used to throw NotImplementedException, because GetProperty found no property named by the blanks. Now the item simply has no condition and always runs. A Scenario given such a condition used to throw NotSupportedException, and now it does not. The task asks for both. Any non-blank condition on a Scenario still throws as before.

The ordering of the operator tests is not touched. A value that itself contains " in " would still be taken as a Contains test. That is an existing ambiguity, separate from blanks, and rewriting the tokenizer would go well beyond this fix. The double negation for "!=" also still works after trimming. "!Mode != 3" is trimmed, loses the '!', becomes "Mode != 3", and lands in the "!=" branch with property "Mode" and operand "3". The toggle there flips negateCondition back to false, leaving a plain equality test, as the existing comment says.

For ConditionType.Equals I leave the left side alone: val.ToString() is still compared as it is. Only the operand written in the condition was wrong. Trimming the controller's value would change results for properties whose real values carry blanks. For Bool nothing else is needed, since only the property name was affected.

Two examples with a controller where Mode is 3 and Levels is "1-3, 5". For "Mode == 3", the present code throws while the item is built. With the new code it resolves the Mode property with operand "3", and EvaluateCondition compares "3" with "3" and returns true. For "5 in Levels", the present code builds the item but evaluates ExpandInterval to "1", "2", "3", " 5", so Contains("5") is false. With the new code ContainsOperand trims " 5" to "5" and returns true. "4 in Levels" stays false either way.

The comments need to say the same thing as the code. The file header gains a sentence that blanks around the condition, its parts and list items are ignored. The negation comment mentions "! Ready". The operator comment mentions that "Mode == 3" is accepted. The Contains comment says that list items are compared without their surrounding blanks. The ExpandInterval documentation remains accurate because that method does not change.

A test should pin down several things. "Mode == 3", "Mode==3" and " Mode==3 " must all build and evaluate identically. "Mode != 3" and "!Mode != 3" must be opposite to each other. "! Ready" must behave like "!Ready". A blank condition must give an item with a null Condition whose EvaluateCondition is true. "5 in Levels" must be true against "1-3, 5". A separate check should confirm that ExpandInterval("1-3, 5") still returns " 5" with its blank for direct callers. A misspelled property must still raise NotImplementedException.

@@ -2,9 +2,10 @@
  * Base for scenario items. It finds the owning Scenario and parses an optional execution condition
  * into a controller property, a comparison kind, an operand and a negation flag. EvaluateCondition
  * later reads that property from the scenario's controller by reflection and compares it with the
- * operand, so the controller must exist when a conditioned item is built. ExpandInterval turns
- * comma-separated lists with ranges into single values for the 'in' test. Execute is an empty hook
- * for subclasses.
+ * operand, so the controller must exist when a conditioned item is built. Blanks around the
+ * condition, its operator, its operand and the items of an 'in' list are ignored, and a condition
+ * made only of blanks counts as no condition. ExpandInterval turns comma-separated lists with
+ * ranges into single values for the 'in' test. Execute is an empty hook for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,22 @@
             else
                 throw new ArgumentException("parentItem has an invalid value", "parentItem");
 
+            // Surrounding blanks are not part of the condition, and a condition made only of
+            // blanks is treated as no condition at all.
+            if (condition != null)
+                condition = condition.Trim();
+
             if (!string.IsNullOrEmpty(condition))
             {
                 if (scenario == this)
                     throw new NotSupportedException("The scenario item can not have an associated execution condition");
 
-                // A leading '!' inverts the whole test, so "!Ready" is true when the Ready
-                // property is false.
+                // A leading '!' inverts the whole test, so "!Ready" and "! Ready" are true when
+                // the Ready property is false.
                 if (condition.StartsWith("!"))
                 {
                     negateCondition = true;
-                    condition = condition.Substring(1);
+                    condition = condition.Substring(1).TrimStart();
                 }
 
                 if (scenario == null)
@@ -60,11 +66,12 @@
                 Type controllerType = Scenario.Controller.GetType();        
                 // Operators are tried in this order: " in ", "==", "!=", then a bare property
                 // name. For "5 in Levels", the operand "5" is looked up in the expanded value of
-                // the Levels property.
+                // the Levels property. Blanks around the operator are allowed, so "Mode == 3"
+                // names the Mode property and the operand "3".
                 if (condition.Contains(" in "))
                 {
                     conditionType = ConditionType.Contains;
-                    string[] p = condition.Split(new string[] { " in " }, StringSplitOptions.None);
+                    string[] p = SplitCondition(condition, " in ");
                     operandValue = p[0];
                     this.condition = controllerType.GetProperty(p[1]);
 
@@ -75,7 +82,7 @@
                     if (condition.Contains("=="))
                     {
                         conditionType = ConditionType.Equals;
-                        string[] p = condition.Split(new string[] { "==" }, StringSplitOptions.None);
+                        string[] p = SplitCondition(condition, "==");
                         this.condition = controllerType.GetProperty(p[0]);
                         operandValue = p[1];
                         if (this.condition == null)
@@ -85,7 +92,7 @@
                         if (condition.Contains("!="))
                         {
                             conditionType = ConditionType.Equals;
-                            string[] p = condition.Split(new string[] { "!=" }, StringSplitOptions.None);
+                            string[] p = SplitCondition(condition, "!=");
                             this.condition = controllerType.GetProperty(p[0]);
                             operandValue = p[1];
                             // '!=' is an Equals test with the negation toggled, so "!Mode!=3" ends
@@ -145,8 +152,9 @@
                     
                 case ConditionType.Contains:
                     // The property must hold a string such as "1-3,5", which expands to 1, 2, 3
-                    // and 5 before the membership test.
-                    retVal = ExpandInterval((string)condition.GetValue(scenario.Controller, null)).Contains(operandValue);
+                    // and 5 before the membership test. Items are compared without their
+                    // surrounding blanks, so "1-3, 5" contains 5 as well.
+                    retVal = ContainsOperand(ExpandInterval((string)condition.GetValue(scenario.Controller, null)));
                     break;
 
                 case ConditionType.Bool:
@@ -185,6 +193,35 @@
         }
 
         /// <summary>
+        /// Splits a condition at every occurrence of the given operator and trims each part, so
+        /// "Mode == 3" split at "==" gives "Mode" and "3".
+        /// </summary>
+        private static string[] SplitCondition(string condition, string op)
+        {
+            string[] parts = condition.Split(new string[] { op }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether one of the expanded items, without its surrounding blanks, equals the
+        /// operand of an 'in' condition. ExpandInterval keeps items as written, so " 5" from
+        /// "1-3, 5" must still match the operand "5".
+        /// </summary>
+        private bool ContainsOperand(List<string> items)
+        {
+            foreach (string item in items)
+            {
+                if (item.Trim() == operandValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses override it with their own action.
         /// </summary>
         public virtual void Execute()
